The connection tests record every event in one queue, but they can only ask about the whole history. There is no way to ask "what happened after this step", so a test cannot show that nothing reconnects once the link drops, or that a disconnected PLC stops reporting status. Some checks also look for an event right after the state it belongs to has flipped, which races with the poll. The test class should be able to ask about events since a point in the test and wait for an event to arrive. A few cases should use that to pin down these behaviours.

Today `Record` hooks every event of the S7Plc into `_events`, a ConcurrentQueue of strings. The tests then check the queue as a whole. `Assert.Contains`, `Assert.Single` and counts with `Count` all look at everything recorded since the test began. That is fine for "did it ever happen", but it cannot separate what a step caused from what came before it. In `AutoReconnection_ReconnectsOnceThePlcIsBack` the two `connected` events are told apart only by counting to two, so the check says nothing about when the second one came.

Timing is the second issue. `Status15_ClosesTheLink` waits for `!Plc.IsConnected` and then asserts that "disconnected" is already in the queue. The comments in the class say handlers can run on the poll's threads and events can arrive in any order. So the `OnDisconnected` handler may still be running when `IsConnected` already reads false. The same applies to the count of `connected` events right after `WaitFor(() => Plc.IsConnected)` in the reconnection test.

The smallest fix that serves both needs is a mark into the queue. The queue only ever grows, because nothing dequeues. So its `Count` at one moment is a stable position, and `Skip(mark)` on a later snapshot gives exactly the events recorded after that moment. I am adding three private helpers. `Mark` returns the current count. `Since(mark)` returns the later events as an array. `WaitForEvent(name, mark)` waits with the existing `WaitFor` until `Since(mark)` contains the name. I considered clearing the queue between steps instead. A ConcurrentQueue can be drained, but a handler can enqueue in the middle of the drain, and clearing would also spoil the whole-history checks the other tests rely on. A mark leaves history intact.

For `Status15_ClosesTheLink` I wait for both "status 15" and "disconnected" before the existing `Assert.Contains` lines. The assertions stay as they are. They just no longer race.

In the reconnection test I take a mark right after the drop is seen. After `SwitchOn` I wait for "connected" since that mark and then assert that exactly one "connected" lies after it. That pins the second connect to the reconnection itself and not to anything before the drop. The existing checks for a single "disconnected", two "connected" in total and a working read all stay. "disconnected" itself may still land after the mark, since it can trail `IsConnected`. That is why I assert only on "connected" in the marked range.

`WithoutAutoReconnection_TheLinkStaysDown` never called `Record`, so it could only look at `IsConnected`. Now it records events, marks after the drop, and after the 500 ms wait asserts that neither "before" nor "connected" appears since the mark. `BeforeConnecting` is raised for a connect attempt. So this shows that no attempt was even started, which is a stronger claim than "the link is still down". The two existing `Assert.False` checks stay.

I am also adding one new case. After `DisconnectAsync`, setting `StandIn.Status` to 4 must produce no "status 4". The status can reach the event only by reading it over the link, and the link is already closed when the status changes. So a "status 4" after the mark would mean the poll somehow still talks to the PLC. I deliberately do not assert on "stopped" there. Disconnecting clears `IsRunning`, and whether that raises `OnStoped`, and when, is not something I want this test to assume. Before disconnecting, the test waits for "status 8" so the connect-time events have settled.

As an example, the new test connects and then waits for running and "status 8". By then the queue holds the connect-time events, "before", "after True", "connected", "running" and "status 8", plus anything the disconnect itself raises. Say `Mark()` then returns 5. `Since(5)` starts empty and should stay free of "status 4" through the 500 ms wait. Under the present lines this question cannot be asked at all. A whole-queue check for "status 4" would work here only by luck, because this test never saw status 4 before. The same check in `StatusChanges_RaiseTheirEventsOnEveryChangeOnly` would be useless.

A note on edge cases. `Since` takes a snapshot through LINQ on the ConcurrentQueue, which enumerates a moment-in-time copy. Calling it twice can therefore return more on the second call, which is what the waits rely on. `WaitForEvent` defaults the mark to 0, so it means "ever" when no mark is given. That is how the Status15 and new-test waits use it.

No production code changes. Nothing else in the test class calls these helpers yet. Existing assertions are kept as they are, and only waits and extra checks are inserted around them.

@@ -34,6 +34,23 @@
         Plc.OnStoped += (_, _) => _events.Enqueue("stopped");
         Plc.OnStatusChanged += (_, status) => _events.Enqueue($"status {status}");
     }
+
+    /// <summary>
+    /// The number of events recorded so far, to pass to <see cref="Since"/> later. The queue only
+    /// grows, so the number marks a fixed point in it.
+    /// </summary>
+    private int Mark() => _events.Count;
+
+    /// <summary>
+    /// The events recorded after <paramref name="mark"/>, in the order they arrived.
+    /// </summary>
+    private string[] Since(int mark) => _events.Skip(mark).ToArray();
+
+    /// <summary>
+    /// Waits until <paramref name="name"/> has been recorded after <paramref name="mark"/>, for
+    /// events that may trail the state they belong to.
+    /// </summary>
+    private void WaitForEvent(string name, int mark = 0) => WaitFor(() => Since(mark).Contains(name));
 
     [Fact]
     public async Task ConnectAsync_ConnectsAndThePollSeesTheCpuRunning()
@@ -149,6 +166,24 @@
     }
 
     [Fact]
+    public async Task DisconnectAsync_StopsReportingStatusChanges()
+    {
+        Record();
+        await Plc.ConnectAsync();
+        WaitFor(() => Plc.IsRunning);
+        WaitForEvent("status 8");
+
+        await Plc.DisconnectAsync();
+        // The status changes only after the link is closed, so no poll may report it.
+        var mark = Mark();
+        StandIn.Status = 0x04;
+        Thread.Sleep(500);
+
+        Assert.False(Plc.IsConnected);
+        Assert.DoesNotContain("status 4", Since(mark));
+    }
+
+    [Fact]
     public async Task Status15_ClosesTheLink()
     {
         Record();
@@ -158,6 +193,9 @@
         StandIn.Status = 15;
 
         WaitFor(() => !Plc.IsConnected);
+        // The events can trail IsConnected, so they are waited for before the checks.
+        WaitForEvent("status 15");
+        WaitForEvent("disconnected");
         Assert.Contains("status 15", _events);
         Assert.Contains("disconnected", _events);
     }
@@ -172,10 +210,14 @@
 
         StandIn.SwitchOff();
         WaitFor(() => !Plc.IsConnected);
+        var mark = Mark();
         Thread.Sleep(300);
         StandIn.SwitchOn();
 
         WaitFor(() => Plc.IsConnected);
+        WaitForEvent("connected", mark);
+        // Exactly one connected event belongs to the reconnection itself.
+        Assert.Single(Since(mark), "connected");
         // One drop gives one disconnected and two connected events, the first connect included,
         // and a read afterwards still works.
         Assert.Single(_events, "disconnected");
@@ -186,15 +228,20 @@
     [Fact]
     public async Task WithoutAutoReconnection_TheLinkStaysDown()
     {
+        Record();
         await Plc.ConnectAsync();
 
         StandIn.SwitchOff();
         WaitFor(() => !Plc.IsConnected);
+        var mark = Mark();
         StandIn.SwitchOn();
-        // With no reconnection set up, the link stays closed after StandIn is back.
+        // With no reconnection set up, the link stays closed after StandIn is back, and no
+        // connect is even attempted.
         Thread.Sleep(500);
 
         Assert.False(Plc.IsConnected);
         Assert.False(Plc.GetPlc().IsConnected);
+        Assert.DoesNotContain("before", Since(mark));
+        Assert.DoesNotContain("connected", Since(mark));
     }
 }
